The temperature program plan panel lets the user pick a start pattern and a time format, but each pick overwrites the last one and nothing remembers what was there before. After a wrong pick the user has to recall the earlier combination and set it again by hand. We want the panel to offer undo and redo for these two settings as bindable commands, along with whether each is currently possible. If either setting is changed from elsewhere, for example by an import, the old steps must be dropped. Only the two settings are covered, not the plan's contents.

The two editable settings of this panel are thin pass-throughs. The StartPattern setter assigns Manager.StartPattern and the TimeFormat setter assigns Manager.TimeFormat, and that is all either of them does. The value being replaced is not read, so once the assignment has happened this class has no way to say what the user had before.

Take a plan whose start pattern is A and whose time format is F1, and let the user pick pattern B. Under the present lines the manager goes from A to B, its event is relayed as a StartPattern change, and A is gone. With the new lines the setter first captures the pair (A, F1), lets the manager take B, captures (B, F1), sees that they differ and keeps (A, F1) as a step. Undo then puts A back, and (B, F1) becomes the redo step.

I keep the two settings as one pair and not as two separate histories. The presence of an IsEnableTimeFormat flag beside TimeFormat suggests that the pattern has a say in the time format, so the manager probably adjusts one when the other changes. If picking B also moves the format from F1 to F2, the user made one choice and should undo it with one step. Comparing pairs before and after the assignment gives exactly that: the single step (A, F1) covers both effects.

The obvious alternative is to record from Manager_PropertyChanged, since the manager already announces a StartPattern change there. That handler only learns of a change once it has happened, so the previous value would have to be shadowed anyway. It could also fire halfway through a combined change and record a state that the user never chose. Wrapping the assignment in the setter gives a clean before and after, and a flag marks the time in between so that events raised during it are not mistaken for outside changes.

Putting the history into the manager would be the other natural place, and arguably a deeper one. But the manager is handed to the chart view and the grid view as well, and what is wanted here is undo for picks made through this panel's two properties. Keeping it in the view model leaves the manager's contract alone.

Outside changes need a clear rule. The manager is shared, so an import or another view can move the settings without going through these setters. Steps recorded earlier would then lead back from a state that no longer exists. I remember the pair that the last recorded step led to, and whenever the manager holds something else, the whole history is dropped. Trying to weave foreign changes into the list would mean guessing their starting point.

That check runs in three situations: on every event from the manager, after an import started here, and right before a new step is recorded or an existing one is used. The last one matters because I cannot be sure that the manager announces every TimeFormat change; the present handler only reacts to StartPattern. If a change slips through silently, the worst case is a button that is still enabled, and pressing it clears the stale steps and moves nothing.

Import deserves a word. OnImport forwards to the manager and gets nothing back, so I can't tell a cancelled import from a finished one. Clearing unconditionally would punish a user who merely cancels. Comparing the settings afterwards keeps the steps when both values are unchanged and drops them when either moved. The consequence is that an import which happens to carry the same pattern and format keeps the history, which is acceptable because the steps concern only those two values.

When a step is taken, the pattern is written before the time format, so that any adjustment the manager makes for the pattern is then overridden by the remembered format. Each one is written only if it differs, so undoing a pure format change does not touch the pattern. StartPattern still reaches the bindings through the existing relay. TimeFormat is not relayed, as the comment by its setter says, so the step has to raise TimeFormat itself or the selector would keep showing the old choice.

Bindings may write back while a step is being applied. Such a nested write goes straight to the manager without being recorded, otherwise an undo could create a new step and wipe the redo side. The flag is reset in a finally block, so an exception from the manager travels on as it does now and does not leave recording switched off.

The comparison uses object.Equals on the EnumToMultiLanguage values. If the manager built a fresh, unequal instance on each read, every check would see a difference and the history would never survive. I consider that unlikely, because a selector bound to these values and their option lists needs the same equality to show the current item. It is still worth confirming in that type.

For the commands I follow the same created-on-first-read pattern that ExportCommand uses. Their state changes without any user input on the button itself, so I ask the CommandManager for a requery when the history changes. Whether the factory's commands listen to that is something I have to check, so the two availability flags are also exposed as ordinary bindable properties with their own notifications. The view still has to bind buttons to these; that markup is separate work.

Existing use is not disturbed. TcTemperatureProgramPlan builds this view model from the resource, the manager and the tree node, and later gets it back from the DataContext; the constructor keeps its signature. A pick still reaches the manager exactly once with the same value, even when it equals the current one, in which case no step is kept. On disposal the steps go together with the manager reference, so both flags read false afterwards.

Tests should pin down the pair logic with a manager in a known state. Picking B from (A, F1) and undoing must give (A, F1), and redoing must give B again. A new pick after an undo must empty the redo side. Picking the current value must add no step. Changing the pattern directly on the manager must make both flags false, while an event that leaves both values alone must not. A format undo must raise TimeFormat, and an import that changes neither setting must leave the steps in place.

@@ -4,7 +4,10 @@
  * option lists as bindable properties. Import and export commands are created on first use and
  * forward to the manager's OnImport and OnExport, the same calls the context menu makes. A
  * StartPattern change reported by the manager is raised again as this view model's own
- * StartPattern change. Disposal unhooks that event, disposes each view's DataContext if it is
+ * StartPattern change. Start pattern and time format changes made through this view model are
+ * kept as steps that can be undone and redone, until either setting is found changed from
+ * elsewhere, such as by an import. Disposal unhooks the manager's event, drops those steps,
+ * disposes each view's DataContext if it is
  * disposable, and clears both views before the base panel cleans up.
  */
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         private TcProgramPlanManager Manager;
         private ICommand importCommand;
         private ICommand exportCommand;
+        private ICommand undoSettingCommand;
+        private ICommand redoSettingCommand;
+
+        private readonly Stack<PlanSetting> undoSettings = new Stack<PlanSetting>();
+        private readonly Stack<PlanSetting> redoSettings = new Stack<PlanSetting>();
+
+        /// <summary>
+        /// The settings the latest step led to; null while there is no step to undo or redo.
+        /// </summary>
+        private PlanSetting knownSetting;
+
+        /// <summary>
+        /// True while this view model itself writes settings to the manager.
+        /// </summary>
+        private bool isApplyingSetting;
 
         #endregion
 
@@ -66,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// 復原設定指令
+        /// </summary>
+        public ICommand UndoSettingCommand
+        {
+            get
+            {
+                if (undoSettingCommand == null)
+                    undoSettingCommand = DelegateCommandFactory.Create(OnUndoSetting, () => CanUndoSetting);
+                return undoSettingCommand;
+            }
+        }
+
+        /// <summary>
+        /// 重做設定指令
+        /// </summary>
+        public ICommand RedoSettingCommand
+        {
+            get
+            {
+                if (redoSettingCommand == null)
+                    redoSettingCommand = DelegateCommandFactory.Create(OnRedoSetting, () => CanRedoSetting);
+                return redoSettingCommand;
+            }
+        }
+
         #endregion
 
         #region | Bind Property |
@@ -89,9 +133,9 @@
         public EnumToMultiLanguage<Pattern> StartPattern
         {
             get { return Manager.StartPattern; }
-            // The setter raises no notification itself; Manager_PropertyChanged raises
-            // StartPattern when the manager reports the change.
-            set { Manager.StartPattern = value; }
+            // The setter raises no StartPattern notification itself; Manager_PropertyChanged
+            // raises it when the manager reports the change.
+            set { ChangeSetting(() => Manager.StartPattern = value); }
         }
 
         /// <summary>
@@ -126,7 +170,23 @@
             get { return Manager.TimeFormat; }
             // Manager_PropertyChanged relays only StartPattern, so a TimeFormat change made inside
             // the manager is not raised again here.
-            set { Manager.TimeFormat = value; }
+            set { ChangeSetting(() => Manager.TimeFormat = value); }
+        }
+
+        /// <summary>
+        /// 是否可以復原設定
+        /// </summary>
+        public bool CanUndoSetting
+        {
+            get { return undoSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做設定
+        /// </summary>
+        public bool CanRedoSetting
+        {
+            get { return redoSettings.Count > 0; }
         }
 
         #endregion
@@ -169,6 +229,9 @@
             {
                 Manager.PropertyChanged -= Manager_PropertyChanged;
                 Manager = null;
+                undoSettings.Clear();
+                redoSettings.Clear();
+                knownSetting = null;
             }
 
             // Each view's DataContext is disposed if possible and then detached before the view
@@ -205,10 +268,115 @@
         }
         #endregion
 
+        #region | Setting History |
+
+        /// <summary>
+        /// Runs one change of the start pattern or time format and keeps the settings before it as
+        /// a step, unless the manager ends up with the same settings.
+        /// </summary>
+        private void ChangeSetting(System.Action change)
+        {
+            // A binding may write back while a change is under way; that belongs to the same step.
+            if (isApplyingSetting)
+            {
+                change();
+                return;
+            }
+
+            DiscardOutdatedSettings();
+            var before = CaptureSetting();
+            ApplySetting(change);
+            var after = CaptureSetting();
+            if (after.IsSameAs(before))
+                return;
+
+            undoSettings.Push(before);
+            redoSettings.Clear();
+            knownSetting = after;
+            RaiseSettingHistoryChanged();
+        }
+
+        private void MoveSetting(Stack<PlanSetting> source, Stack<PlanSetting> target)
+        {
+            DiscardOutdatedSettings();
+            if (source.Count == 0)
+                return;
+
+            var before = CaptureSetting();
+            var wanted = source.Pop();
+            ApplySetting(() =>
+            {
+                // The pattern goes first, so the remembered time format has the last word.
+                if (!object.Equals(Manager.StartPattern, wanted.StartPattern))
+                    Manager.StartPattern = wanted.StartPattern;
+                if (!object.Equals(Manager.TimeFormat, wanted.TimeFormat))
+                    Manager.TimeFormat = wanted.TimeFormat;
+            });
+            target.Push(before);
+            knownSetting = CaptureSetting();
+
+            // StartPattern is relayed from the manager, TimeFormat is not.
+            RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => TimeFormat));
+            RaiseSettingHistoryChanged();
+        }
+
+        private void ApplySetting(System.Action change)
+        {
+            isApplyingSetting = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isApplyingSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all steps when the manager's settings are no longer those the latest step led to.
+        /// </summary>
+        private void DiscardOutdatedSettings()
+        {
+            if (isApplyingSetting || knownSetting == null || knownSetting.IsSameAs(CaptureSetting()))
+                return;
+
+            undoSettings.Clear();
+            redoSettings.Clear();
+            knownSetting = null;
+            RaiseSettingHistoryChanged();
+        }
+
+        private PlanSetting CaptureSetting()
+        {
+            return new PlanSetting(Manager.StartPattern, Manager.TimeFormat);
+        }
+
+        private void RaiseSettingHistoryChanged()
+        {
+            RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => CanUndoSetting));
+            RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => CanRedoSetting));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnUndoSetting()
+        {
+            MoveSetting(undoSettings, redoSettings);
+        }
+
+        private void OnRedoSetting()
+        {
+            MoveSetting(redoSettings, undoSettings);
+        }
+
+        #endregion
+
         #region | Private Method |
 
         private void Manager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            DiscardOutdatedSettings();
+
             // Both names come from expressions rather than literal strings, so a manager event for
             // StartPattern is matched even if the property is renamed in both places.
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => Manager.StartPattern))
@@ -225,12 +393,40 @@
         private void OnImport()
         {
             Manager.OnImport();
+            // A cancelled import leaves the settings alone, and then the steps stay usable.
+            DiscardOutdatedSettings();
         }
 
         private void OnExport()
         {
             Manager.OnExport();
         }
+        #endregion
+
+        #region | Nested Type |
+
+        /// <summary>
+        /// Start pattern and time format as they stood together at one moment.
+        /// </summary>
+        private class PlanSetting
+        {
+            public PlanSetting(EnumToMultiLanguage<Pattern> startPattern, EnumToMultiLanguage<TimeFormat> timeFormat)
+            {
+                StartPattern = startPattern;
+                TimeFormat = timeFormat;
+            }
+
+            public EnumToMultiLanguage<Pattern> StartPattern { get; private set; }
+
+            public EnumToMultiLanguage<TimeFormat> TimeFormat { get; private set; }
+
+            public bool IsSameAs(PlanSetting other)
+            {
+                return object.Equals(StartPattern, other.StartPattern)
+                    && object.Equals(TimeFormat, other.TimeFormat);
+            }
+        }
+
         #endregion
     }
 }
